When a row is inserted with a CustomIconNumber text that cannot be decoded into an image, the undecodable text itself is sent as the value of the binary icon column. A broken icon should instead count as no icon: the column gets a proper null, exactly as for an empty icon, and the row's other values are still inserted. Valid icons and all other columns must behave as before.

The fault starts in GetValue. It sets its local value to the incoming text, then for a Byte[] column named CustomIconNumber asks GetImage for an image and overwrites value only when the image is not null. When GetImage gives null, nothing replaces the starting value, so the raw string is returned for a binary column. InsertTable then hands that string to AddWithValue. The database probably refuses a string parameter for such a column, which loses the whole row over a bad icon. If it did accept it, the column would hold something that is not an image.

Returning DBNull from GetValue is necessary but not enough. InsertTable already treats an empty icon specially, with a parameter created as SqlDbType.Image whose value is DBNull. The condition for that branch looks only at whether the text is empty, so a broken icon would still go through AddWithValue, now with an untyped DBNull. The existing branch suggests that this does not work for an image column. I therefore convert first and choose the branch from the converted result, so both kinds of missing icon get the same typed parameter.

Take "not an image" as the icon text for a Byte[] column. Today the text is not empty, so the else branch runs, the decode yields null, and the parameter value is the string "not an image". Afterwards GetValue returns DBNull, the first branch is taken, and the parameter is an image null. With an empty string, today's condition is already true and the result is a typed null; afterwards GetValue returns DBNull for it and the same branch is reached.

I considered throwing on a broken icon instead. GetImage signals failure with null rather than an exception, and an empty icon is already an acceptable value, so dropping the icon and keeping the row fits the code better. The caller does notice the difference: an insert that may have failed before can now succeed with no icon. If the column does not allow nulls, the insert still fails, just as it does for an empty icon. I still have to check that GetImage records the decode failure, because otherwise the icon would vanish without a trace. In GetValue I return each result directly instead of keeping a local preset to the raw text, since that preset is what lets the string slip through. The summary comment has to change too, because it states that the undecodable text is passed on.

A test should insert a row with a malformed icon and check that the other columns are stored and the icon is null, and repeat this with valid Base64 that is not an image. It should also pin that an empty icon still gives null, that a real image still arrives as bytes, and that a CustomIconNumber column of another type still receives its text unchanged, since the Byte[] check stays in place.

@@ -208,9 +208,10 @@
 
                 param = values[i];
 
-                // An empty icon value gets a parameter created with SqlDbType.Image and a DBNull
-                // value instead of going through GetValue.
-                if (column.ColumnName.Equals("CustomIconNumber") && string.IsNullOrEmpty(param.ToString()))
+                // An icon that is empty or cannot be decoded gets a parameter created with
+                // SqlDbType.Image, so that its DBNull value is still typed as an image.
+                object value = GetValue(column, param.ToString());
+                if (column.ColumnName.Equals("CustomIconNumber") && value is DBNull)
                 {
                     dynamic p = GetParameter(column.ColumnName, SqlDbType.Image);
                     p.Value = DBNull.Value;
@@ -218,7 +219,7 @@
                 }
                 else
                 {
-                    sqlCommand.Parameters.AddWithValue("@" + column.ColumnName, GetValue(column, param.ToString()));
+                    sqlCommand.Parameters.AddWithValue("@" + column.ColumnName, value);
                 }
 
                 i++;
@@ -232,8 +233,8 @@
 
         /// <summary>
         /// Null or empty text becomes DBNull. For a Byte[] column named CustomIconNumber, the text
-        /// is read as Base64 image data and re-saved in the image's own format. Any other column
-        /// gets the string unchanged, and so does the icon column if the image cannot be decoded.
+        /// is read as Base64 image data and re-saved in the image's own format, or becomes DBNull
+        /// if the image cannot be decoded. Any other column gets the string unchanged.
         /// </summary>
         private object GetValue(DataColumn dataColumn, string actualValue)
         {
@@ -242,25 +243,22 @@
                 return DBNull.Value;
             }
 
-            object value = actualValue;
             if (dataColumn.DataType.Name == "Byte[]" && dataColumn.ColumnName.Equals("CustomIconNumber"))
             {
                 var image = GetImage(actualValue);
-                if (image != null)
-                {
-                    using (var stream = new MemoryStream())
-                    {
-                        image.Save(stream, image.RawFormat);
-                        value = stream.ToArray();
-                    }
-                }
-            }
-            else
-            {
-                value = actualValue;
-            }
-
-            return value;
+                if (image == null)
+                {
+                    return DBNull.Value;
+                }
+
+                using (var stream = new MemoryStream())
+                {
+                    image.Save(stream, image.RawFormat);
+                    return stream.ToArray();
+                }
+            }
+
+            return actualValue;
         }
 
         /// <summary>
